A pooled rabbit keeps moving after it has been recycled. Recycling parks it far below its parent, but a hop or run still in progress carries on: a hop pulls the rabbit back into view, and a run still reports completion for a rabbit that may already be in another bush. The wait before the delayed run is not cancelled either.

Recycling a rabbit, placing it again or starting another movement should end whatever it was doing, and a movement cut short must not report completion. Movements that finish keep their present timing, distances, sounds and completion callback.

RabbitItem is a pooled object, yet none of its movements know about the pool. ResetItem sets localPosition to a hundred units below the parent and leaves every running tween alone. The only lifetime control is SetLink on Rabbit.gameObject, which by default kills a tween when that object is destroyed. A recycled rabbit is normally kept for reuse, so the link does nothing at the moment it is needed.

The hop shows this most clearly. DOPath writes an absolute world position each frame. Take a rabbit hopping from (2, 0, 5): the path goes through (2.1, 1, 4.65) and ends at (2.2, 0, 4.3) after 0.5 seconds. If it is recycled at 0.25 seconds, ResetItem parks it, and the next tween update puts it straight back on the path. It finishes in plain view at (2.2, 0, 4.3) and then invokes the callback. With the hop killed on recycling, the parked position stands and the callback stays silent.

The run fails differently, because DOBlendableMoveBy adds offsets to wherever the transform currently is. With _dir at 1, Run spends 0.2 seconds scaling and 1.2 seconds covering 6.5 units. Recycled 0.8 seconds in, the rabbit is halfway through the linear move, so the remaining 3.25 units are added to the parked position, and the callback arrives 0.6 seconds after the rabbit went back. If it has been placed in another bush by then, it slides out of that bush instead. Stopping the movement leaves it exactly where ResetItem or SetPos put it.

UpAndOut has a further hole: its first 0.7 seconds are a coroutine wait, during which no tween exists. Nothing in these lines holds on to that coroutine or checks after the wait whether the rabbit is still in the same use. If a rabbit is recycled at 0.3 seconds and placed at 0.5 seconds with direction -1, the old routine wakes 0.2 seconds later, triggers Run on the sleeping rabbit and sends it 6.5 units to the left. Killing tweens alone would not cure this, because the routine would create new ones afterwards.

So I want each rabbit to own one current movement, covering everything from the first wait to the last step. A DOTween Sequence suits that: an interval of 0.7 seconds, a callback that sets the Run trigger, the scale and then the move, all stopped by one Kill. The alternative is to keep the coroutine, call DOKill on the transform and compare a counter after the wait. That works, but it leaves two cancellation mechanisms in step with each other, and the next delayed step would need its own check. The sequence also lets Run and UpAndOut share the scale and move they currently spell out separately.

The timings have to survive the move into a sequence. Today the scale and the move start together, with the move delayed by 0.2 seconds, which is precisely the length of the scale. Appending the move after the scale gives the same order: Run completes after 1.4 seconds and UpAndOut after 2.1. Both inner tweens keep their linear ease, and the hop stays a plain path tween with its existing ease. The Up trigger still fires immediately when UpAndOut is called, and UpAndOut still plays no run sound.

Completion needs care, since one use is r.JumpOut with a callback that leads into r.Run(OnRabbitOut). Run may therefore begin while the hop is still inside its own completion callback. I forget the finished movement before invoking the callback, so that whatever the callback starts becomes the current movement and is not cleared afterwards. The same order makes it safe for a callback to recycle the rabbit: ResetItem then finds nothing to stop. Clearing the reference from OnKill instead would be wrong, because the old tween can be killed after the new movement has been stored.

Starting a movement while another is running now replaces the earlier one. At present a Run called in mid-hop competes with the path, which keeps overwriting the position the run has just offset. Replacing it gives one clear owner of the transform, at the price that the interrupted movement never calls back. That is the right contract, because its completion did not happen. SetPos stops the current movement too, so a rabbit placed directly, without passing through ResetItem first, also stays where it is put.

The link to the game object remains, now set on the outermost tween, so destroying the rabbit still ends the whole movement. Two things still have to be checked in the running program. Coro.Wait probably follows scaled time as DOTween does by default; if it does not, the 0.7-second pause would behave differently while the game is slowed. The Sequence calls also have to be available to the hotfix assembly on device builds, not only in the editor.

Tests should recycle a rabbit at 0.25 seconds into a hop, during the initial wait of UpAndOut and halfway through a run, then let a few seconds pass and assert that the position is unchanged and no callback has come. Another should place a rabbit again in mid-run and confirm that it stays put. The successful path needs pinning as well: JumpOut followed by Run from its callback must call back once for each movement, with the run ending 6.5 units along x in the chosen direction.

@@ -1,11 +1,10 @@
 /*
  * Pooled rabbit that sleeps in a bush, hops out and runs off screen. SetPos places it and sets its
- * facing. JumpOut hops it toward -z, and Run or UpAndOut sends it 6.5 units along x. Tweens use
- * SetLink on the rabbit object, and ResetItem parks it 100 units below its parent when it is
- * recycled.
+ * facing. JumpOut hops it toward -z, and Run or UpAndOut sends it 6.5 units along x. Only one
+ * movement runs at a time: a new one, SetPos or ResetItem stops it without its callback. ResetItem
+ * also parks the rabbit 100 units below its parent when it is recycled.
  */
 using System;
-using System.Collections;
 using DG.Tweening;
 using UnityEngine;
 using ILRuntime.Redstone;
@@ -23,6 +22,11 @@
         /// </summary>
         private int _dir;
 
+        /// <summary>
+        /// The movement in progress, including any wait before it; null when the rabbit is still.
+        /// </summary>
+        private Tween _motion;
+
         protected RabbitItem(Transform transform) : base(transform) { }
 
         protected override void InitFinder()
@@ -38,12 +42,14 @@
 
         public override void ResetItem()
         {
+            StopMotion();
             base.ResetItem();
             Rabbit.localPosition = Vector3.up * -100;
         }
 
         public void SetPos(Vector3 pos, int dir)
         {
+            StopMotion();
             Rabbit.position = pos;
             _dir = dir;
             // A negative x-scale mirrors the sprite so the rabbit faces the way it will run.
@@ -51,23 +57,18 @@
             Anim.SetTrigger("Sleep");
         }
 
-        public void UpAndOut(System.Action<RabbitItem> callback)
-        {
-            ChineseCharacterUtility.StartCor(RefSObject, UpAndRunOut(callback));
-        }
-
         /// <summary>
         /// Plays Up, waits 0.7 s, then runs as Run does but without the run sound.
         /// </summary>
-        IEnumerator UpAndRunOut(System.Action<RabbitItem> callback)
+        public void UpAndOut(System.Action<RabbitItem> callback)
         {
             Anim.SetTrigger("Up");
-            yield return Coro.Wait(0.7f);
-            Anim.SetTrigger("Run");
-            // Scaling to 1.25 keeps the sign of the x-scale, so the rabbit stays mirrored the same
-            // way.
-            Rabbit.DOScale(new Vector3(-_dir * 1.25f, 1.25f, 1.25f), 0.2f).SetEase(Ease.Linear).SetLink(Rabbit.gameObject);
-            Rabbit.DOBlendableMoveBy(Vector3.right * 6.5f * _dir, 1.2f).SetEase(Ease.Linear).SetDelay(0.2f).SetLink(Rabbit.gameObject).OnComplete(() => callback?.Invoke(this));
+            // The wait is part of the sequence, so stopping the movement cancels it too.
+            var motion = DOTween.Sequence();
+            motion.AppendInterval(0.7f);
+            motion.AppendCallback(() => Anim.SetTrigger("Run"));
+            AppendRunOut(motion);
+            StartMotion(motion, callback);
         }
         
         public void JumpOut(System.Action<RabbitItem> callback = null)
@@ -79,18 +80,47 @@
 			paths[2] =Rabbit.position + Vector3.forward * -0.7f + Vector3.right * 0.2f;
 			paths[1] =(paths[2] - paths[0]) * 0.5f + Vector3.up + paths[0];
             Anim.SetTrigger("Up");
-			Rabbit.DOPath(paths, 0.5f, PathType.CatmullRom).OnComplete(() => callback?.Invoke(this)).SetLink(Rabbit.gameObject);
+			StartMotion(Rabbit.DOPath(paths, 0.5f, PathType.CatmullRom), callback);
 			Audio.Sound.Play("z_0x706b.seg/audio/sound/sfxcgxzhuo04604.ogg", false);
         }
         
         public void Run(System.Action<RabbitItem> callback = null)
         {
             Anim.SetTrigger("Run");
-            Rabbit.DOScale(new Vector3(-_dir * 1.25f, 1.25f, 1.25f), 0.2f).SetEase(Ease.Linear).SetLink(Rabbit.gameObject);
-            // DOBlendableMoveBy moves relative to the current position, and the 0.2 s delay lets
-            // the scale-up finish first; the callback runs when the move ends.
-            Rabbit.DOBlendableMoveBy(Vector3.right * 6.5f * _dir, 1.2f).SetEase(Ease.Linear).SetDelay(0.2f).SetLink(Rabbit.gameObject).OnComplete(() => callback?.Invoke(this));
+            var motion = DOTween.Sequence();
+            AppendRunOut(motion);
+            StartMotion(motion, callback);
             Audio.Sound.Play("z_0x706b.seg/audio/sound/sfxcgxzhuo04605.ogg", false);
+        }
+
+        private void AppendRunOut(Sequence motion)
+        {
+            // Scaling to 1.25 keeps the sign of the x-scale, so the rabbit stays mirrored the same
+            // way.
+            motion.Append(Rabbit.DOScale(new Vector3(-_dir * 1.25f, 1.25f, 1.25f), 0.2f).SetEase(Ease.Linear));
+            // DOBlendableMoveBy moves relative to the current position, once the scale-up is done.
+            motion.Append(Rabbit.DOBlendableMoveBy(Vector3.right * 6.5f * _dir, 1.2f).SetEase(Ease.Linear));
+        }
+
+        private void StartMotion(Tween motion, System.Action<RabbitItem> callback)
+        {
+            StopMotion();
+            _motion = motion;
+            motion.SetLink(Rabbit.gameObject).OnComplete(() =>
+            {
+                // Cleared first, because the callback may start the next movement.
+                _motion = null;
+                callback?.Invoke(this);
+            });
+        }
+
+        /// <summary>
+        /// Ends the current movement where it is, without running its callback.
+        /// </summary>
+        private void StopMotion()
+        {
+            _motion?.Kill();
+            _motion = null;
         }
     }
 }
